Other parts of the program read the company record and hold on to it: the main window and the front-desk status bar each take the first row for themselves. When the record is added, updated or deleted, only the code that made the call learns of it, so a screen already open can go on showing an old name. Let interested code be told after each successful write which record was written and whether it was deleted. Writes that change nothing must stay silent, and existing callers must get the same results as today when nobody is listening.

The three write methods share one shape. Each opens a context, makes its change, sets b from SaveChanges() > 0, leaves the using block and returns b. That boolean is the only trace a write leaves behind, and it goes only to the immediate caller. Nothing in the class lets a second party learn that the company record is now different.

That matters because the record is read far from where it is written. The main window and the front-desk status bar both call getGsxxLBList().FirstOrDefault() and work with what they get, while the company window is the one that calls GsxxAdd. Any of them that keeps the values on screen probably shows the old ones until it is rebuilt. The shared instance is the one object they all go through, so it is the natural place to announce a change.

I settle on an ordinary .NET event on CompanyManager, called CompanyChanged. The obvious alternative is to have the company window call the other screens after saving, but that ties one window to every screen that happens to show the name, and any other code path that writes would have to remember to do the same. Polling the table from each reader costs a query every time for a record that probably changes very rarely. Raising the event inside the write methods covers every caller of those methods at once.

The payload is a small CompanyChangedEventArgs with the record and an IsDeleted flag. A bare notification would be enough for a screen that re-reads everything, but a listener that cares about one record needs to know which one was touched, and a deleted record must not be mistaken for a current one. I do not separate added from updated: in both cases the record now exists with those values, and a listener refreshes the same way. I pass the entity rather than only its key because all three methods already hold it.

The timing is the part to get right. The event must fire only when b is true, and only after the using block has closed. If it fired inside the block, a listener that calls back into the manager to read the list would open a second context while the first was still alive, and a slow listener would keep the writer's context open. Placed after the block, a listener that re-reads sees the saved state, and each operation keeps its own short-lived context. If SaveChanges throws, control never reaches the call, so a failed write announces nothing.

Take GsxxDelete(7) where a row with key 7 exists. Today the row is loaded, removed, SaveChanges reports one row, and the method returns true with nobody else informed. With the event in place it still returns true, but before that each subscriber is called once with Company being the removed record, whose pk is 7, and IsDeleted true. For GsxxDelete(99) with no such row, the early return false inside the using block is taken both now and afterwards, so there is no notification and the result is false.

With no subscribers the delegate is null and OnCompanyChanged does nothing, so the existing callers get exactly what they get now. I copy the delegate to a local before testing it, so a listener that unsubscribes on another thread between the test and the call cannot turn it into a null call. I spell that out with an if because I do not know which language version the project builds with. The generic handler takes a type derived from EventArgs for the same reason, since older framework versions require it.

Some consequences belong in the comment on the event. Handlers run synchronously on the thread that made the write, so a window subscribing to it has to move to its own thread if the write came from elsewhere. An exception in a handler reaches whoever called the write method, even though the row is already saved. I prefer that to swallowing it, because hiding a listener's fault here would make it very hard to find. The instance lives as long as the program, so a window that subscribes and never unsubscribes is kept alive; that also has to be said.

Two existing comments stop being true. The header says that calls share no state, and the note on the instance field says that the class has no other fields and callers share no data. A list of subscribers is shared state, so both have to say so. The header's statement about every method opening a context also has to be narrowed to the public ones, because the raising helper opens none.

A test should subscribe a counter and pin down one call for each successful add, update and delete, with IsDeleted true only for the delete and Company being the record concerned. It should check that deleting a missing key returns false and leaves the counter alone. It is also worth having a handler call getGsxxLBList and find the new state there, since that fixes the order of saving and announcing. Making the screens subscribe is separate work; this only gives them something to subscribe to.

@@ -1,8 +1,10 @@
 /*
  * Provides create, read, update and delete access to the sys_comp_info table through one shared
- * instance. Each method opens its own zenraren_vip_proEntitiesConn context and disposes it before
- * returning, so calls share no state and returned entities are no longer tracked. GetCompanyName
- * and isExistGsxx build on getGsxxLBList and treat the table as holding the company's own record.
+ * instance. Each public method opens its own zenraren_vip_proEntitiesConn context and disposes it
+ * before returning, so returned entities are no longer tracked. The only state calls share is the
+ * subscriber list of CompanyChanged, which is raised after a successful add, update or delete.
+ * GetCompanyName and isExistGsxx build on getGsxxLBList and treat the table as holding the
+ * company's own record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,36 @@
 
 namespace GarviTro.BLL.SystemManagement
 {
+    /// <summary>
+    ///  公司信息变更事件参数
+    /// </summary>
+    public class CompanyChangedEventArgs : EventArgs
+    {
+        public CompanyChangedEventArgs(sys_comp_info company, bool isDeleted)
+        {
+            Company = company;
+            IsDeleted = isDeleted;
+        }
+
+        /// <summary>
+        /// 已保存或已删除的公司对象
+        /// </summary>
+        public sys_comp_info Company { get; private set; }
+
+        /// <summary>
+        /// 该记录是否已被删除
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+    }
+
     /// <summary>
     ///  公司管理功能类
     /// </summary>
     public class CompanyManager
     {
         /// <summary>
-        /// Created once when the type initializes and returned by Instance; the class has no other
-        /// fields, so callers share the instance without sharing data.
+        /// Created once when the type initializes and returned by Instance; the only data callers
+        /// share through it is the subscriber list of CompanyChanged.
         /// </summary>
         private static CompanyManager instance = new CompanyManager();
         public static CompanyManager Instance
@@ -26,6 +50,21 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// 公司信息添加、修改或删除成功后触发
+        /// </summary>
+        // Handlers run on the thread that made the write, before the write method returns, and
+        // their exceptions reach its caller although the row is already saved. The instance lives
+        // as long as the program, so windows must unsubscribe when they close.
+        public event EventHandler<CompanyChangedEventArgs> CompanyChanged;
+
+        private void OnCompanyChanged(sys_comp_info company, bool isDeleted)
+        {
+            EventHandler<CompanyChangedEventArgs> handler = CompanyChanged;
+            if (handler != null)
+                handler(this, new CompanyChangedEventArgs(company, isDeleted));
         }
 
         /// <summary>
@@ -43,6 +82,9 @@
                 // the method returns true.
                 b = DB.SaveChanges() > 0;
             }
+            // Raised only after the context is disposed, so handlers can read the table again.
+            if (b)
+                OnCompanyChanged(model, false);
             return b;
         }
 
@@ -65,6 +107,8 @@
                 DB.Entry(model).State =System.Data.Entity.EntityState.Modified;
                 b = DB.SaveChanges() > 0;
             }
+            if (b)
+                OnCompanyChanged(model, false);
             return b;
         }
 
@@ -88,6 +132,8 @@
                 DB.sys_comp_info.Remove(model);
                 b = DB.SaveChanges() > 0;
             }
+            if (b)
+                OnCompanyChanged(model, true);
             return b;
         }
 
